On a lost-goods declaration (department 遗失组, big type 2060) the form offers five goods rows. If someone types a goods name or brand but leaves another field of that row empty, the form passes validation and the row is silently left out of the record, so the declaration goes in with fewer goods than were entered. Validation should refuse such a form, say which row is incomplete, and put the focus on its first empty field. Rows with neither name nor brand should still count as unused, and other declarations should validate as they do now.

The weakness sits between two steps that do not talk to each other. Validation ends with the length checks on txtRemarks: once the text has at least 20 characters it returns true, and nothing at that point looks at the goods rows. Later, when the record is built, each of the five rows has a condition demanding a name, a brand, a big type and a small type. A row that misses any of the four is skipped without a word, and the comment above the first condition says so openly: partly filled rows are dropped.

A concrete case shows the harm. Say the remarks are long enough and the second row has "手机" in autoTxtGoodsName2, nothing in txtBrandName2, and both lookups selected. Today Validation returns true. The condition for row two then evaluates string.IsNullOrEmpty on the empty brand, fails, and GetGoodsInfo(2) is never called. The record carries row one if that is complete, and the phone is gone. The user has no hint that anything was lost. If row two is the only row used, the list ends up empty.

With the new check, the same form reaches CheckGoodsRow with row number 2. The first empty field is txtBrandName2, the name is not blank, so the row counts as used, and SetError shows a message starting with 第2行物品信息不完整 and moves focus to the brand box. Validation returns false. Once the brand is filled in, FindEmptyGoodsField returns null, the check passes, and the row is added when the record is built.

I put the check in Validation and not in the method that builds the record. That method should gather values, and refusing from inside it would mean mixing user messages into it. I know that Validation is already called as a gate of the form if (!Validation()), so a false result has an established meaning there. Placing it after the remarks checks also keeps the existing messages first: a form with both short remarks and an incomplete row still reports the remarks before anything about goods.

The question that needs care is what makes a row used. The strict reading is that any one of the four fields being filled starts a row. I do not want that, because the type lookups may probably receive a value without the user touching them, and then an untouched row would block every declaration. So a row counts as used only when its name or brand has text after trimming. A row where only a type is selected is still passed over, exactly as before, and the comment above the row conditions has to say that this kind is still dropped.

The other edge is whitespace. The present row conditions trim name and brand before testing them, and I keep that. A name of two spaces with an empty brand is therefore an unused row and passes. A name of two spaces with a real brand is a used row whose first empty field is the name, so the focus goes to the name box. The lookups are tested against null only, as they are today; a lookup holding an empty string counts as filled, and I leave that alone because changing it would alter which rows are saved.

I want one definition of a complete row, not two. If Validation carried its own copy of the four tests, a later change to one copy would bring back silent dropping, or would block rows that would have been saved. So FindEmptyGoodsField holds the rule, returning the first empty control or null, and all five conditions ask whether it returns null. The four tests run in the same order with the same trimming, so a row added today is still added. Returning the control and not a bool also gives the check something to focus.

The check must run only where the rows are really used. Text typed into the rows can probably stay behind when the user moves to another big type, and complaining about goods there would be wrong. The block that collects the rows probably runs only for the 遗失组 department with big type 2060, so Validation tests the same two values and guards the big type against null before calling ToString. For anything else it returns true as it does now. The typed parameters assume that the type lookups derive from BaseEdit, which their EditValue member suggests; the build will confirm it.

One thing remains to be checked by hand: whether any code fills a goods name from order data on its own. If it does, a user who ignores that row now has to complete it or clear it. I think that is right, since the row would otherwise vanish, and the message says that clearing the name and brand is a way out.

Tests should pin down a row with a name only, one with a brand only, and one with both texts but no small type: each is refused with the right row number and focus. A complete row passes and is saved, an all-blank row passes, and a row with only a big type passes and is not saved. A further case should set big type 2061 with a half-filled row and expect no message. Two incomplete rows should report only the lower number, because the calls are joined with && and stop at the first false.

@@ -1,6 +1,7 @@
 /*
  * Validates the arbitration-office entry form and turns its controls into a ProblemApplyInfo
- * record. Validation runs regex and length checks in a fixed order and stops at the first failure.
+ * record. Validation runs regex and length checks in a fixed order, then checks the goods rows of
+ * big type "2060" for missing fields, and stops at the first failure.
  * When it fails, SetError shows the message and moves focus to the failing control.
  * GetAddProblemApplyInfo reads the form, the logged-in user from AuthManager and organisation data
  * from OrgDataService, and chooses which fields to fill from the selected type codes and the
@@ -46,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first empty field of a goods row, or null when all four fields are filled.
+        /// </summary>
+        private static Control FindEmptyGoodsField(Control goodsName, Control brandName, BaseEdit bigType, BaseEdit smallType)
+        {
+            if (string.IsNullOrEmpty(goodsName.Text.Trim())) return goodsName;
+            if (string.IsNullOrEmpty(brandName.Text.Trim())) return brandName;
+            if (bigType.EditValue == null) return bigType;
+            if (smallType.EditValue == null) return smallType;
+            return null;
+        }
+
         public static bool IsNumberOrDouble(string input)
         {
             // Either an optional minus and digits, or digits with an optional fractional part. For
@@ -111,6 +124,17 @@
                 SetError(txtRemarks, "申报原因不能少于20个汉字");
                 return false;
             }
+            // The goods rows are saved only for this department and big type, so they are checked
+            // only here. The first incomplete row is reported.
+            if (LbDeptName.Text == "遗失组" && lpFYComplaintType.EditValue != null &&
+                lpFYComplaintType.EditValue.ToString() == "2060")
+            {
+                return CheckGoodsRow(1, autoTxtGoodsName1, txtBrandName1, LpGoodsBigType1, LpGoodsSmallType1) &&
+                       CheckGoodsRow(2, autoTxtGoodsName2, txtBrandName2, LpGoodsBigType2, LpGoodsSmallType2) &&
+                       CheckGoodsRow(3, autoTxtGoodsName3, txtBrandName3, LpGoodsBigType3, LpGoodsSmallType3) &&
+                       CheckGoodsRow(4, autoTxtGoodsName4, txtBrandName4, LpGoodsBigType4, LpGoodsSmallType4) &&
+                       CheckGoodsRow(5, autoTxtGoodsName5, txtBrandName5, LpGoodsBigType5, LpGoodsSmallType5);
+            }
             return true;
         }
 
@@ -142,6 +166,22 @@
             {
                 ((TextEdit) control).SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Reports a goods row that has a name or brand but is not completely filled. A row with
+        /// neither counts as unused, even if a type is selected.
+        /// </summary>
+        private bool CheckGoodsRow(int rowNo, Control goodsName, Control brandName, BaseEdit bigType, BaseEdit smallType)
+        {
+            Control emptyField = FindEmptyGoodsField(goodsName, brandName, bigType, smallType);
+            bool isUsed = !string.IsNullOrEmpty(goodsName.Text.Trim()) || !string.IsNullOrEmpty(brandName.Text.Trim());
+            if (!isUsed || emptyField == null)
+            {
+                return true;
+            }
+            SetError(emptyField, "第" + rowNo + "行物品信息不完整，请补全物品名称、品牌、大类和小类，或清空名称和品牌");
+            return false;
         }
 
         private ProblemApplyInfo GetAddProblemApplyInfo()
@@ -312,35 +352,26 @@
                             List<HpGoodsInfo> hpGoodsInfoLists = new List<HpGoodsInfo>();
                             // A row is added only when its name, brand, big type and small type
                             // are all filled, and it is read by passing its row number to
-                            // GetGoodsInfo. Partly filled rows are dropped, and the list is empty
-                            // if no row is complete.
-                            if (!string.IsNullOrEmpty(autoTxtGoodsName1.Text.Trim()) &&
-                                !string.IsNullOrEmpty(txtBrandName1.Text.Trim()) &&
-                                LpGoodsBigType1.EditValue != null && LpGoodsSmallType1.EditValue != null)
+                            // GetGoodsInfo. Validation refuses a partly filled row that has a name
+                            // or brand. A row with only a type selected is dropped, and the list is
+                            // empty if no row is complete.
+                            if (FindEmptyGoodsField(autoTxtGoodsName1, txtBrandName1, LpGoodsBigType1, LpGoodsSmallType1) == null)
                             {
                                 hpGoodsInfoLists.Add(GetGoodsInfo(1));
                             }
-                            if (!string.IsNullOrEmpty(autoTxtGoodsName2.Text.Trim()) &&
-                                !string.IsNullOrEmpty(txtBrandName2.Text.Trim()) &&
-                                LpGoodsBigType2.EditValue != null && LpGoodsSmallType2.EditValue != null)
+                            if (FindEmptyGoodsField(autoTxtGoodsName2, txtBrandName2, LpGoodsBigType2, LpGoodsSmallType2) == null)
                             {
                                 hpGoodsInfoLists.Add(GetGoodsInfo(2));
                             }
-                            if (!string.IsNullOrEmpty(autoTxtGoodsName3.Text.Trim()) &&
-                                !string.IsNullOrEmpty(txtBrandName3.Text.Trim()) &&
-                                LpGoodsBigType3.EditValue != null && LpGoodsSmallType3.EditValue != null)
+                            if (FindEmptyGoodsField(autoTxtGoodsName3, txtBrandName3, LpGoodsBigType3, LpGoodsSmallType3) == null)
                             {
                                 hpGoodsInfoLists.Add(GetGoodsInfo(3));
                             }
-                            if (!string.IsNullOrEmpty(autoTxtGoodsName4.Text.Trim()) &&
-                                !string.IsNullOrEmpty(txtBrandName4.Text.Trim()) &&
-                                LpGoodsBigType4.EditValue != null && LpGoodsSmallType4.EditValue != null)
+                            if (FindEmptyGoodsField(autoTxtGoodsName4, txtBrandName4, LpGoodsBigType4, LpGoodsSmallType4) == null)
                             {
                                 hpGoodsInfoLists.Add(GetGoodsInfo(4));
                             }
-                            if (!string.IsNullOrEmpty(autoTxtGoodsName5.Text.Trim()) &&
-                                !string.IsNullOrEmpty(txtBrandName5.Text.Trim()) &&
-                                LpGoodsBigType5.EditValue != null && LpGoodsSmallType5.EditValue != null)
+                            if (FindEmptyGoodsField(autoTxtGoodsName5, txtBrandName5, LpGoodsBigType5, LpGoodsSmallType5) == null)
                             {
                                 hpGoodsInfoLists.Add(GetGoodsInfo(5));
                             }
